Self-ad units carry a landscape picture list that the owner fills, but choosing a picture ignores it: both the ad pick and the loaded check look only at portrait pictures. On a landscape screen a portrait creative is shown even when a fitting landscape one has loaded. On a landscape screen, a loaded landscape picture should now be chosen by the same weighted chance, with portrait pictures as the fallback. The loaded check should agree with the pick for the current orientation. Callers should also be able to ask for an orientation explicitly. Portrait screens must behave exactly as today.

Today the class holds two lists, assetsPortrait and assetsLandscape, but only the first is ever read. The constructor fills assetsPortrait from appConf.portrait_pic. The landscape list is filled afterwards by the owner: elsewhere in the program SelfAd builds a SelfAdUnitAsset, sets its priority and calls adUnit.assetsLandscape.Add(asset). GetAdAsset walks assetsPortrait only to build its running totals, and IsLoaded scans assetsPortrait only for a loaded picture. So whatever the owner puts into assetsLandscape has no effect on what gets shown.

The practical result is on landscape screens. A portrait creative gets stretched or letterboxed there, even though the configuration supplied a landscape one that has already finished loading. The fix belongs in this class, because choosing the picture and judging readiness are its job. SelfAd only asks GetAdAsset(adType) or GetAdAsset(iconData.icon) and checks adUnitData.IsLoaded().

The weighted pick itself is sound and well commented. It sums weights of loaded pictures into running totals, reverses the list and draws a selector from UnityEngine.Random.Range(0, accumPriority). It then keeps the last entry whose total is still above the selector. I don't want to duplicate that block for a second list, so I move it unchanged into a private static PickWeightedAsset that takes a list and returns the chosen asset or null. Its comments travel with it and stay true, because they describe the totals and the selector, not which list they came from. Likewise the loop in IsLoaded becomes a small HasLoadedAsset helper, so both orientations use the same test of asset.isLoaded.

Orientation is judged by a private IsLandscapeScreen returning Screen.width > Screen.height. Screen is in UnityEngine, which the file already imports, so no new using is needed. A square screen counts as portrait because the comparison is strict. That is the safe side, since portrait is the list the constructor always fills.

I considered adding an orientation parameter to the existing GetAdAsset signature. It is called with a single string argument from SelfAd, so changing it would break those calls. An optional parameter would compile, but it can't default to "ask the screen". I keep GetAdAsset(string fromAd) and IsLoaded() as they are in shape. Each now forwards to a new public overload taking a bool landscape, with IsLandscapeScreen() as the argument. The overloads let a caller that already knows its layout, such as a fixed landscape interstitial, ask directly. They also make the logic testable without a real screen. The string-only calls still bind to the one-argument method, since adType and iconData.icon are strings and there is no ambiguity with the (string, bool) version.

Inside the new GetAdAsset(fromAd, landscape), the selection becomes two steps. When landscape is true, PickWeightedAsset(assetsLandscape) goes first. If it yields null, PickWeightedAsset(assetsPortrait) runs exactly as the old code did. Falling back on null rather than on "the list is empty" matters. A landscape list can hold pictures that are still downloading, or that all carry weight zero, and in both cases the old portrait behaviour is the right answer. The rest of the method, building the SelfAdUnit, the escaped referrer and texutre set to the asset URL, is untouched. A landscape pick therefore produces the same kind of unit, just with the landscape picture's assetName and assetUrl.

IsLoaded has to agree with that, or SelfAd could treat a unit as ready and then get null back. The new IsLoaded(landscape) keeps the packageInstalled gate and its comment word for word: an installed app is never loaded. Otherwise, in landscape it returns true when a landscape picture has loaded. Failing that it returns whether a portrait picture has loaded, which mirrors the fallback order. In portrait it checks only assetsPortrait, which is exactly the old behaviour.

Here is an example. Take a 1920 by 1080 screen with a loaded landscape picture L of priority 2 and loaded portrait pictures A weighted 1 and B weighted 3. Today GetAdAsset ignores L and builds the totals (1,A),(4,B). A selector of 0 gives A and 1 to 3 give B, so B shows three times in four, and IsLoaded() returns true. With the new lines the landscape list yields the single total (2,L). The selector from Range(0, 2) is 0 or 1, both below 2, so L is always chosen, and the unit's assetName and texutre refer to L. IsLoaded() is still true.

A second example covers the readiness change. On the same landscape screen, suppose L has loaded but neither A nor B has. Today IsLoaded() returns false, because it sees no loaded portrait picture, and GetAdAsset returns null. With the new lines IsLoaded() returns true and GetAdAsset returns a unit for L. Callers will notice this: a unit can become ready earlier on landscape devices. That is the point of the change. On a 1080 by 1920 screen in the same state, both results stay false and null, as before.

One existing gap stays as it is. IsLoaded never looked at weights, so a unit whose loaded pictures all have weight zero reports loaded while GetAdAsset returns null. That holds now per list. In landscape, a loaded zero-weight landscape picture with no loaded portrait picture gives IsLoaded true and GetAdAsset null. This is the same mismatch the old code already had for portrait pictures, and fixing it would change portrait results too, which the task rules out.

The comments need care. The header comment says the constructor builds a portrait list and that GetAdAsset picks "one loaded picture". I extend it to say the owner may fill a landscape list, which landscape screens prefer. The doc comment on GetAdAsset says the result is null when none has loaded. I restate that for the lists that are usable in the requested orientation. I also put a short comment on the assetsLandscape field saying the constructor leaves it empty, because nothing in the constructor hints at who fills it.

Nothing about the stored or remote format changes. The constructor still reads only portrait_pic, the referrer string is built as before, and the fields other files read, id, priority, reward, title, desc and url, are untouched. assetsLandscape keeps its name and type, so the Add call in SelfAd still compiles.

A test should pin down several things. With an explicit landscape of false, the result distribution matches the old code for the A=1, B=3 case. With landscape true and a loaded landscape picture, only landscape pictures are returned. With landscape true and only unloaded or zero-weight landscape pictures, the pick falls back to portrait. IsLoaded(true) is true when only a landscape picture has loaded, while IsLoaded(false) is false. And packageInstalled forces IsLoaded to false in both orientations. Seeding UnityEngine.Random, or checking the single-candidate cases, keeps those tests deterministic.

@@ -1,8 +1,10 @@
 /*
  * Wraps one promoted app from a self-ad configuration: the constructor copies the app's fields and
- * builds a portrait asset list, starting each picture's fetch at once. GetAdAsset then picks one
- * loaded picture by weighted chance and turns it into a SelfAdUnit whose store link carries a
- * tracking referrer. IsLoaded tells callers whether such a pick can succeed.
+ * builds a portrait asset list, starting each picture's fetch at once; a landscape list may be
+ * filled by the owner afterwards. GetAdAsset then picks one loaded picture by weighted chance,
+ * preferring landscape pictures on a landscape screen, and turns it into a SelfAdUnit whose store
+ * link carries a tracking referrer. IsLoaded tells callers whether such a pick can succeed for
+ * the same orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public string desc;
     public int reward;
     public List<SelfAdUnitAsset> assetsPortrait = new List<SelfAdUnitAsset>();
+    // Not filled by the constructor; the owner adds landscape pictures. They are tried first on a
+    // landscape screen, with the portrait list as fallback.
     public List<SelfAdUnitAsset> assetsLandscape = new List<SelfAdUnitAsset>();
     public bool packageInstalled;
 
@@ -50,17 +54,110 @@
     }
 
     /// <summary>
-    /// Only pictures that have finished loading take part. The result is null when none has loaded
-    /// or when every loaded weight is zero.
+    /// Picks a picture for the current screen orientation; see GetAdAsset(string, bool).
     /// </summary>
     public SelfAdUnit GetAdAsset(string fromAd)
+    {
+        return GetAdAsset(fromAd, IsLandscapeScreen());
+    }
+
+    /// <summary>
+    /// Only pictures that have finished loading take part. In landscape the landscape pictures are
+    /// tried first and the portrait ones serve as fallback; in portrait only portrait pictures are
+    /// used. The result is null when no usable picture has loaded or when every loaded weight in
+    /// the usable lists is zero.
+    /// </summary>
+    public SelfAdUnit GetAdAsset(string fromAd, bool landscape)
     {
         SelfAdUnit ret = null;
         SelfAdUnitAsset selectedAsset = null;
 
+        // On a landscape screen a landscape picture is tried first. When none has loaded, or all
+        // loaded landscape weights are zero, the portrait pictures are used as before.
+        if (landscape)
+        {
+            selectedAsset = PickWeightedAsset(assetsLandscape);
+        }
+        if (selectedAsset == null)
+        {
+            selectedAsset = PickWeightedAsset(assetsPortrait);
+        }
+
+        if (selectedAsset != null)
+        {
+            ret = new SelfAdUnit();
+            ret.assetName = selectedAsset.assetName;
+
+            string referrer = string.Empty;
+            // The whole referrer string is escaped as one value, so its "&" and "=" do not split
+            // the outer query string.
+            referrer = "utm_source=" + Application.identifier + "&utm_campaign=" + selectedAsset.assetName + "," + fromAd;
+            string escaped = Uri.EscapeDataString(referrer);
+            ret.url = url + "&referrer=" + escaped;
+            // The picture's URL is stored here, not a loaded texture.
+            ret.texutre = selectedAsset.assetUrl;
+        }
+
+        return ret;
+    }
+
+    public bool IsLoaded()
+    {
+        return IsLoaded(IsLandscapeScreen());
+    }
+
+    /// <summary>
+    /// Tells whether GetAdAsset with the same orientation can find a loaded picture. In landscape
+    /// a loaded landscape or portrait picture is enough; in portrait only portrait pictures count.
+    /// </summary>
+    public bool IsLoaded(bool landscape)
+    {
+        // An app whose package is already installed never counts as loaded, whatever its pictures'
+        // state.
+        bool isLoaded = false;
+        if (!this.packageInstalled)
+        {
+            if (landscape && HasLoadedAsset(assetsLandscape))
+            {
+                isLoaded = true;
+            }
+            else
+            {
+                isLoaded = HasLoadedAsset(assetsPortrait);
+            }
+        }
+        return isLoaded;
+    }
+
+    // A screen wider than it is tall counts as landscape; a square one counts as portrait.
+    private static bool IsLandscapeScreen()
+    {
+        return Screen.width > Screen.height;
+    }
+
+    private static bool HasLoadedAsset(List<SelfAdUnitAsset> assets)
+    {
+        foreach (SelfAdUnitAsset asset in assets)
+        {
+            if (asset.isLoaded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks one loaded picture from the list by weighted chance. Returns null when none has
+    /// loaded or when every loaded weight is zero.
+    /// </summary>
+    private static SelfAdUnitAsset PickWeightedAsset(List<SelfAdUnitAsset> assets)
+    {
+        SelfAdUnitAsset selectedAsset = null;
+
         List<KeyValuePair<int,SelfAdUnitAsset>> accumList = new List<KeyValuePair<int,SelfAdUnitAsset>>();
         int accumPriority = 0;
-        foreach (SelfAdUnitAsset asset in assetsPortrait)
+        foreach (SelfAdUnitAsset asset in assets)
         {
             if (asset.isLoaded)
             {
@@ -94,40 +191,6 @@
             }
         }
 
-        if (selectedAsset != null)
-        {
-            ret = new SelfAdUnit();
-            ret.assetName = selectedAsset.assetName;
-
-            string referrer = string.Empty;
-            // The whole referrer string is escaped as one value, so its "&" and "=" do not split
-            // the outer query string.
-            referrer = "utm_source=" + Application.identifier + "&utm_campaign=" + selectedAsset.assetName + "," + fromAd;
-            string escaped = Uri.EscapeDataString(referrer);
-            ret.url = url + "&referrer=" + escaped;
-            // The picture's URL is stored here, not a loaded texture.
-            ret.texutre = selectedAsset.assetUrl;
-        }
-
-        return ret;
-    }
-
-    public bool IsLoaded()
-    {
-        // An app whose package is already installed never counts as loaded, whatever its pictures'
-        // state.
-        bool isLoaded = false;
-        if (!this.packageInstalled)
-        {
-            foreach (SelfAdUnitAsset asset in assetsPortrait)
-            {
-                if (asset.isLoaded)
-                {
-                    isLoaded = true;
-                    break;
-                }
-            }
-        }
-        return isLoaded;
+        return selectedAsset;
     }
 }
